Automatic worksite scheduling hands back the moved calendar, the phases and a timeline, but never says why the plan looks as it does. A planner cannot tell how far a phase was pushed, which predecessor holds it, or which phases decide the finish date. The scheduling reply should also give, for each phase, its original start, the days it moved, the predecessors holding it, and how far it can slip before it disturbs a dependent phase or the plan's finish. It should name the critical phases, the plan finish and the days left in the calendar. Existing reply content, errors and saved plans stay as they are.

The scheduling branch assigns the result of WorksiteScheduler.Schedule back onto scenario, so the submitted dates are gone from the local variable before the reply is built. The reply then holds the scheduled scenario, the phases and the timeline. Nothing in it compares the dates that came in with the dates that go out, so a caller who wants to know what moved has to keep the request and do the subtraction alone.

The timeline does not fill that gap. Each row carries the key, the names, the start and end, a duration, the predecessors and the lag. That is enough to draw bars, but it lists every declared predecessor alike and does not say which one actually fixes the start. It also gives no hint which phases could slip harmlessly and which would push the finish.

The knowledge exists for a moment inside Schedule. There, desired begins as the later of the calendar start and the phase's own start, and each predecessor's finish plus the lag may raise it. The shift is the difference from the original start. Both are locals, so the reason for a move is lost as soon as the loop goes on to the next phase.

I could make Schedule return the shifts along with the scenario. That changes the return type of an internal method that other code, tests included, may well call directly, and it still would not give slack, because slack needs the finish of the whole plan and a pass in the opposite direction. Comparing the scenario before and after scheduling gives the same shifts without disturbing the signature, so I put the analysis in a method of its own, Explain, which takes both scenarios and the phases.

Another option is to widen the timeline rows. I prefer not to, because Timeline takes a single scenario and so has no original dates to compare with, and its rows are probably written into saved plans as well. A separate analysis property on the scheduling reply leaves the rows exactly as they are and keeps the new information where it has a meaning, namely right after an automatic schedule.

The rule that a dependent may start at the predecessor's finish plus its own lag is written out twice today, once in the dependency check and once in Schedule. The analysis needs it twice more, to find the predecessors that hold a start and to measure gaps. If those copies ever drifted apart, the explanation would contradict the schedule it explains. I therefore give the rule one home, Release, and let the check, the scheduler and the analysis all call it. The arithmetic is unchanged, so neither the acceptance of dates nor the computed shifts differ.

For slack I walk the dependency order from the end. Order puts predecessors ahead of their dependents, so in reverse every dependent is settled before its predecessors are adjusted. Each phase begins with the room between its own end and the latest end in the plan. For each dependent, the gap is the dependent's start minus the release day. Free slack is the smallest gap, and total slack is the smallest gap plus that dependent's own total, both capped by the initial room. Schedule never places a start before a release day, so a gap cannot be negative.

I report both figures because they answer different questions. Free slack says how long a phase may slip before someone else has to be rescheduled, while total slack says how long before the whole plan finishes later. A phase whose total slack is zero is critical. The critical ids come out in dependency order, so they read as a chain, while the rows keep the input order like the timeline.

Take whole day numbers as an example. Phase A spans days 0 to 10, B spans 5 to 8 and depends on A with lag 2, C spans 3 to 9 with no dependencies, and the calendar ends on day 30. Today the reply shows B at 12 to 15 and leaves it there. With the analysis, B reports an original start of day 5, a shift of 7 and A as the phase holding it. The plan finishes on day 15, A and B have zero slack and form the critical list, and C has 6 days of both free and total slack. The spare room is 16 days, since an end on day 31 is still allowed.

Now let B come in at 14 to 17 instead. Nothing moves, and today's reply gives no sign that A has any room. The analysis shows a shift of 0 for B and nobody holding it, because A releases it on day 12 and it starts on day 14. A gets 2 days of free and total slack, C gets 8, the finish is day 17 and only B is critical. This case matters because B would be easy to misreport as held by A merely because it names A as a predecessor.

Some edge cases need a clear reading. A phase may have a positive shift and nobody holding it, and then it was the calendar start that moved it. A phase may also have a shift of 0 and still be held, when its submitted start already sits exactly on the release day. Two predecessors may tie, so the holders are a list and not a single id. When a phase is the last to finish, its total slack is zero even if nothing depends on it.

The spare days follow the bound Schedule uses, where a shifted end may reach the day after the scenario end. I count up to that same day, otherwise a plan that fills the calendar exactly would report minus one. The ends being compared are real dates, because scheduling rejects events that have no end before any analysis is made.

In the scheduling branch I keep the submitted scenario and hold the result in a separate local. The preview still receives the scheduled scenario, and the reply still exposes it under the name scenario, so existing readers find what they find now. A rejected schedule throws before Explain is reached, which keeps the existing refusal of a chained plan with a lag too long for its calendar. Saving needs no change. For the loop I index backwards instead of calling Reverse on the array, since newer language versions can bind that call to an in-place span method that returns nothing.

A test should pin the two examples above with exact numbers: shift, holders, free and total slack, the critical ids and the spare days. I would add a chain where free and total slack differ, for instance a phase that touches its dependent while that dependent has room before the plan's finish, giving zero free but positive total slack. A plan ending exactly at the limit should report zero spare days. It is also worth asserting that the scenario and timeline in the reply stay the same, since the analysis only reads them.

@@ -4,8 +4,9 @@
  * each phase groups event ids under a worksite and phase name and may depend on other phases with
  * a lag in days. WorksiteScheduler orders phases so that each predecessor comes before its
  * dependents, derives each phase's date span from its events, checks or enforces the predecessor
- * gaps, and builds the timeline rows. Validate is used both when saving and on the result of
- * scheduling.
+ * gaps, and builds the timeline rows. After an automatic schedule it also explains the result: how
+ * far each phase moved, which predecessors hold it, and how much slack is left. Validate is used
+ * both when saving and on the result of scheduling.
  */
 using System.IO;
 using System.Text.Json;
@@ -40,14 +41,20 @@
         var phases = JsonSerializer.Deserialize<WorksitePhase[]>(args.GetProperty("phases"), CalendarFiles.ScenarioJson) ?? [];
         // Scheduling writes nothing to disk: the shifted scenario replaces "scenario" in a copy of
         // the arguments, that copy goes through calendar_preview, and the scheduled result is
-        // returned.
+        // returned. The submitted scenario is kept so that the analysis can compare both.
         if (command == "worksites_schedule")
         {
-            scenario = WorksiteScheduler.Schedule(scenario, phases);
+            var scheduled = WorksiteScheduler.Schedule(scenario, phases);
             var preview = JsonNode.Parse(args.GetRawText())!.AsObject();
-            preview["scenario"] = JsonSerializer.SerializeToNode(scenario, CalendarFiles.Json);
+            preview["scenario"] = JsonSerializer.SerializeToNode(scheduled, CalendarFiles.Json);
             await CalendarService.DispatchAsync(path, "calendar_preview", CivilScenarioStore.Json(preview));
-            return CivilScenarioStore.Json(new { scenario, phases, timeline = WorksiteScheduler.Timeline(scenario, phases) });
+            return CivilScenarioStore.Json(new
+            {
+                scenario = scheduled,
+                phases,
+                timeline = WorksiteScheduler.Timeline(scheduled, phases),
+                analysis = WorksiteScheduler.Explain(scenario, scheduled, phases)
+            });
         }
         // Saving does not shift dates. Phases must already respect their predecessors, and
         // calendar_preview receives the original arguments.
@@ -151,6 +158,12 @@
     }
 
     /// <summary>
+    /// The first day number on which a phase may start after a predecessor with the given finish.
+    /// The lag belongs to the dependent phase and applies to each of its predecessors.
+    /// </summary>
+    private static int Release(DateOnly finish, WorksitePhase phase) => finish.DayNumber + phase.LagDays;
+
+    /// <summary>
     /// A phase spans from its earliest event start to its latest event end, and an event with no
     /// end counts as ending the day after the scenario end.
     /// </summary>
@@ -173,7 +186,7 @@
         {
             var current = bounds[Key(phase)];
             foreach (var id in phase.Predecessors ?? [])
-                if (current.Start.DayNumber < bounds[id].End.DayNumber + phase.LagDays)
+                if (current.Start.DayNumber < Release(bounds[id].End, phase))
                     throw new InvalidDataException("A phase starts before its predecessors finish. Use automatic scheduling or adjust its dates.");
         }
     }
@@ -199,7 +212,7 @@
                 throw new InvalidDataException("Scheduling requires finite events assigned to exactly one phase.");
             var earliest = s.Start;
             var desired = Math.Max(earliest.DayNumber, bounds.Start.DayNumber);
-            foreach (var id in phase.Predecessors ?? []) desired = Math.Max(desired, finish[id].DayNumber + phase.LagDays);
+            foreach (var id in phase.Predecessors ?? []) desired = Math.Max(desired, Release(finish[id], phase));
             var shift = desired - bounds.Start.DayNumber;
             // The shifted end may reach the day after the scenario end, matching how Bounds treats
             // open-ended events.
@@ -229,4 +242,71 @@
         var bounds = Bounds(s, p);
         return new { id = Key(p), p.Worksite, p.Phase, bounds.Start, bounds.End, durationDays = bounds.End.DayNumber - bounds.Start.DayNumber, predecessors = p.Predecessors ?? [], lagDays = p.LagDays };
     })];
+
+    /// <summary>
+    /// Explains a finished schedule. "before" is the scenario as submitted and "scheduled" is what
+    /// Schedule returned for the same phases. Rows keep the input phase order, as in Timeline, while
+    /// the critical ids follow the dependency order so that they read as a chain.
+    /// </summary>
+    internal static object Explain(CalendarScenario before, CalendarScenario scheduled, WorksitePhase[] phases)
+    {
+        var order = Order(phases);
+        var original = phases.ToDictionary(Key, p => Bounds(before, p));
+        var bounds = phases.ToDictionary(Key, p => Bounds(scheduled, p));
+        var finish = bounds.Values.Max(b => b.End);
+        var slack = Slack(order, bounds, finish);
+        return new
+        {
+            finish,
+            // Schedule lets a phase end on the day after the scenario end, so count up to that day.
+            spareDays = scheduled.End.DayNumber + 1 - finish.DayNumber,
+            critical = order.Where(p => slack[Key(p)].Total == 0).Select(p => Key(p)).ToArray(),
+            phases = phases.Select(p =>
+            {
+                var id = Key(p);
+                var start = bounds[id].Start.DayNumber;
+                return new
+                {
+                    id,
+                    originalStart = original[id].Start,
+                    shiftDays = start - original[id].Start.DayNumber,
+                    // Only predecessors that fix the start are listed. A shifted phase with none
+                    // was moved by the calendar start.
+                    heldBy = (p.Predecessors ?? []).Where(prior => Release(bounds[prior].End, p) == start).ToArray(),
+                    freeSlackDays = slack[id].Free,
+                    totalSlackDays = slack[id].Total
+                };
+            }).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Free slack is how many days a phase can slip before a dependent has to move, and total slack
+    /// is how many before the plan finishes later. For example, a phase that ends on day 10, with a
+    /// dependent that has no lag, starts on day 12 and can itself slip 3 days, has 2 free and 5
+    /// total days.
+    /// </summary>
+    private static Dictionary<string, (int Free, int Total)> Slack(WorksitePhase[] order, Dictionary<string, (DateOnly Start, DateOnly End)> bounds, DateOnly finish)
+    {
+        var slack = new Dictionary<string, (int Free, int Total)>();
+        foreach (var phase in order)
+        {
+            var room = finish.DayNumber - bounds[Key(phase)].End.DayNumber;
+            slack[Key(phase)] = (room, room);
+        }
+        // Walking the dependency order backwards settles every dependent before its predecessors.
+        for (var i = order.Length - 1; i >= 0; i--)
+        {
+            var phase = order[i];
+            var start = bounds[Key(phase)].Start.DayNumber;
+            var total = slack[Key(phase)].Total;
+            foreach (var id in phase.Predecessors ?? [])
+            {
+                var gap = start - Release(bounds[id].End, phase);
+                var current = slack[id];
+                slack[id] = (Math.Min(current.Free, gap), Math.Min(current.Total, gap + total));
+            }
+        }
+        return slack;
+    }
 }
